The title and result screens each have their own banner mode pref, but the ad manager only prepares the network that the general banner mode names, and those two screens can only hide a banner, never show one. With the general mode set to "imobile" and the title mode set to "webview" or "nend", hiding the title banner reaches a web view that was never set up, or a nend banner that was already destroyed. The title and result screens should work as their modes describe, and a banner should be both showable and hideable. Scene changes should clean up i-mobile banners those screens used, and the on-device debug overlay should list both modes.

Today BannerController fetches the nend banner component and then switches on BannerMode alone. For "imobile" and "webview" it destroys the NendAdBanner placeholder, and only the "webview" case looks up AdWebViewBanner and calls WebViewBannerDisp. TitleBannerMode and ResultBannerMode are read in AdControllStart, but BannerController never consults them. The only code that uses them is TitleAdHideBanner and ResultAdHideBanner, and those call nendadbanner.Hide() or adwebviewbanner.VisibilityOff() depending on their own mode.

That mismatch is the cause. Take BannerMode "imobile", TitleBannerMode "webview" and ResultBannerMode "nend". BannerController destroys the nend placeholder and never assigns adwebviewbanner. TitleAdHideBanner then throws a NullReferenceException on adwebviewbanner.VisibilityOff(). ResultAdHideBanner calls Hide on a component whose object has been destroyed. The screen modes only work when they happen to match BannerMode, which makes separate keys pointless. There is also no show counterpart at all, so the title screen cannot bring its own banner back after hiding it.

I want BannerController to prepare every network that any of the three keys names. I also want two public show methods, TitleAdShowBanner and ResultAdShowBanner, to mirror the existing hide pair. Screens will call those methods by name, so the names follow the pattern of TitleAdHideBanner and ResultAdHideBanner. They are gated on AdFlg and BannerOnFlg like AdShowBanner, so BannerController has always run before they touch a component.

For the nend placeholder, the smallest correct rule is this: the "imobile" and "webview" cases still destroy it, but only when neither screen mode is "nend". I considered computing one "is nend used anywhere" flag and destroying whenever it is false. That would also destroy the placeholder when BannerMode is empty or unknown, and today no case of the switch matches then, so it is kept. Putting the condition inside the two existing cases keeps that behaviour exactly. A small private helper, ScreenBannerUses, compares a mode with TitleBannerMode and ResultBannerMode, so the same test reads the same way wherever it is needed.

The web view needs the opposite treatment. The "webview" case of BannerMode already sets it up, so I only add a setup before the switch for the case where BannerMode is not "webview" but a screen mode is. Doing it before the switch keeps the web view from ever being prepared twice, and it leaves the body of the existing webview case untouched apart from the destroy condition. The order of destroying the nend object and creating the web view does not matter, because the two are independent.

A banner that only a screen uses should not show up on every other screen. In this situation the nend placeholder used to be destroyed and the web view was never created. Now both can exist while BannerMode points elsewhere. So I hide them once in Start, through a new HideScreenOnlyBanners method, and leave them to TitleAdShowBanner and ResultAdShowBanner from then on. I put this in Start rather than inside BannerController because Start runs after every Awake in the scene. The nend and web view components are probably initialised by then, though that still has to be checked on a device. The hide conditions rest on the modes, not on null checks. A Destroy issued in Awake has not taken effect by the first Start, so a null check would be misleading. The nend banner is hidden only when BannerMode is "imobile" or "webview" and a screen mode is "nend", which are exactly the cases where it used to be destroyed and is now kept. The web view is hidden only when BannerMode is not "webview" and a screen uses it.

I keep the show methods as three parallel switches in the style of the existing hide trio, including the empty "imobile" branch that AdShowBanner has. Folding all six methods into one shared switch would be tidier. But it would rewrite methods that already behave correctly, and every existing caller would then depend on new code for no gain. Each show method logs its mode the same way its hide counterpart does. The doc comment on the show pair says that a screen whose network differs from BannerMode should hide the game banner with AdHideBanner first. Showing does not hide the other network on its own, just as hiding never did.

SceanMove removes the i-mobile banner before a scene change only when the BannerMode pref is "imobile". If the title screen uses i-mobile while the game uses nend, that banner object would survive the scene change. I extend the condition to the title and result prefs, read directly from PlayerPrefs as the surrounding code does. I keep it outside the AdFlg block, where the banner removal already sits. The removal still calls the imobilebanner field that Awake cached, so it depends on the same precondition as before. Its doc comment is updated to say that the banner check follows three modes.

The debug overlay in OnGUI lists the stored modes so they can be checked on a device. It should list the two screen modes as well, right after bannermode. That makes eleven labels instead of nine. With 60 px spacing from y=50, the last label moves from y=530 to y=650. The x value of 390 on a 1080 px wide screen is unchanged, and the comment above OnGUI is updated to match.

Several comments become false and need fixing. The header says that the controller destroys the nend placeholder for the other modes. The BannerController summary says that the placeholder is destroyed in the "imobile" and "webview" modes. The summary over AdHideBanner describes the three hide variants without saying why the screen variants can now rely on their components. I rewrite each of these to state the new rule.

Here is the example from above under the new lines. BannerMode "imobile", TitleBannerMode "webview" and ResultBannerMode "nend" now give this result: the nend placeholder is kept and hidden in Start, and the web view is created, displayed and then turned off in Start. TitleAdHideBanner calls VisibilityOff on a live web view, and TitleAdShowBanner turns it back on. ResultAdShowBanner and ResultAdHideBanner drive a nend banner that still exists.

For the common setup, with BannerMode "nend" and both screen prefs empty, ScreenBannerUses returns false for both "nend" and "webview". No extra web view is created, the nend case keeps its object as before, and HideScreenOnlyBanners does nothing. With BannerMode "webview" and the screen prefs empty, the placeholder is destroyed and the web view is set up exactly once, as today. The existing calls to AdShowBanner, AdHideBanner and AdHideIcon therefore behave as they do now, and the inspector fields set from setup code are untouched.

Tests should pin down a few things. With BannerMode "imobile" and TitleBannerMode "nend", the NendAdBanner object must survive Awake, and both TitleAdHideBanner and TitleAdShowBanner must run without throwing. With TitleBannerMode "webview" and BannerMode "nend", the AdWebViewBanner must be set up and start hidden. With all three modes equal, the result must match today's behaviour. With ads off, the new show methods must do nothing. SceanMove must remove imobileBanner when only ResultBannerMode is "imobile". Finally, OnGUI in DebugMode should still run with the two extra labels.

@@ -3,9 +3,11 @@
  * fixed order: it caches the "imobile" components, measures the display once, reads "adEnable"
  * into AdFlg, and then runs AdControllStart. For each enabled kind of ad, AdControllStart reads
  * its mode and runs a controller. The controller keeps the nend placeholder object for the "nend"
- * mode and destroys it for the other modes. The public Show/Hide methods later switch on the same
- * cached mode strings. Touch input and OnApplicationPause trigger the offer wall and the
- * interstitial, each chosen by its own PlayerPrefs key.
+ * mode and destroys it for the other modes, except that the banner placeholder is also kept while
+ * the title or result screen mode is "nend". The public Show/Hide methods later switch on the same
+ * cached mode strings, and the title and result screens can show and hide their own banners.
+ * Touch input and OnApplicationPause trigger the offer wall and the interstitial, each chosen by
+ * its own PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -172,6 +174,24 @@
 
 	void Start(){
 		plugin = new AndroidJavaClass("com.app.supp.ixdara.AdcropsCustomizeDemoActivity");
+		HideScreenOnlyBanners();
+	}
+
+	/// <summary>
+	/// BannerController keeps or prepares a banner that only the title or result screen uses.
+	/// Such a banner starts hidden here, after every Awake in the scene has run, so it appears
+	/// only when TitleAdShowBanner or ResultAdShowBanner asks for it. The checks rest on the modes
+	/// because a Destroy issued in Awake has not taken effect yet.
+	/// </summary>
+	void HideScreenOnlyBanners(){
+		if(AdFlg == true && BannerOnFlg == true){
+			if((BannerMode == "imobile" || BannerMode == "webview") && ScreenBannerUses("nend")){
+				nendadbanner.Hide();
+			}
+			if(BannerMode != "webview" && ScreenBannerUses("webview")){
+				adwebviewbanner.VisibilityOff();
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -284,13 +304,27 @@
 	}
 
 	/// <summary>
+	/// True when the title or result screen banner mode equals the given mode. Used to prepare
+	/// networks that BannerMode alone does not name.
+	/// </summary>
+	bool ScreenBannerUses(string mode){
+		return TitleBannerMode == mode || ResultBannerMode == mode;
+	}
+
+	/// <summary>
 	/// The nend component is fetched before the switch for every mode. In the "imobile" and
-	/// "webview" modes the placeholder is then destroyed, and the Show/Hide methods call
-	/// nendadbanner only in the "nend" mode. The "webview" mode requires an object named
-	/// "AdWebViewBanner" in the scene.
+	/// "webview" modes the placeholder is then destroyed unless TitleBannerMode or
+	/// ResultBannerMode is "nend", and the Show/Hide methods call nendadbanner only in a "nend"
+	/// mode. The web view is prepared when BannerMode or either screen mode is "webview", which
+	/// requires an object named "AdWebViewBanner" in the scene.
 	/// </summary>
 	public void BannerController(){
 		nendadbanner = GameObject.Find("NendAdBanner").GetComponent<NendAdBanner>();
+		// The title or result screen may use the web view while BannerMode does not.
+		if(BannerMode != "webview" && ScreenBannerUses("webview")){
+			adwebviewbanner = GameObject.Find("AdWebViewBanner").GetComponent<AdWebViewBanner> ();
+			adwebviewbanner.WebViewBannerDisp (TargetBannerBaseName);
+		}
 		switch (BannerMode) {
 		case "nend":
 			//バナーnend表示
@@ -300,13 +334,17 @@
 		case "imobile":
 			//バナーimobile表示
 			Debug.Log ("AdManager__imobile_Banner_ON");
-			Destroy(GameObject.Find("NendAdBanner"));
+			if(!ScreenBannerUses("nend")){
+				Destroy(GameObject.Find("NendAdBanner"));
+			}
 			break;
 				
 		case "webview":
 					//バナーwebview表示
 			Debug.Log ("AdManager__WebView_Banner_ON");
-			Destroy(GameObject.Find("NendAdBanner"));
+			if(!ScreenBannerUses("nend")){
+				Destroy(GameObject.Find("NendAdBanner"));
+			}
 			adwebviewbanner = GameObject.Find("AdWebViewBanner").GetComponent<AdWebViewBanner> ();
 			adwebviewbanner.WebViewBannerDisp (TargetBannerBaseName);
 			break;		
@@ -450,6 +488,60 @@
 
 		}
 
+	/// <summary>
+	/// Counterparts of TitleAdHideBanner and ResultAdHideBanner. Each picks its show call from
+	/// TitleBannerMode or ResultBannerMode and is gated on BannerOnFlg like AdShowBanner. A screen
+	/// whose network differs from BannerMode should hide the game banner with AdHideBanner first.
+	/// As in AdShowBanner, nothing is called for the "imobile" mode.
+	/// </summary>
+	public void TitleAdShowBanner(){
+
+		if(AdFlg == true && BannerOnFlg == true){
+
+			Debug.Log("TitleBannerMode == "+TitleBannerMode);
+			switch(TitleBannerMode){
+			case"nend":
+				nendadbanner.Show();
+				break;
+			case"imobile":
+				//imobilebanner表示
+
+				break;
+			case"webview":
+				//webviewbanner表示
+				adwebviewbanner.VisibilityOn();
+				break;
+			default:
+				break;
+			}
+		}
+
+	}
+
+	public void ResultAdShowBanner(){
+
+		if(AdFlg == true && BannerOnFlg == true){
+
+			Debug.Log("ResultBannerMode == "+ResultBannerMode);
+			switch(ResultBannerMode){
+			case"nend":
+				nendadbanner.Show();
+				break;
+			case"imobile":
+				//imobilebanner表示
+
+				break;
+			case"webview":
+				//webviewbanner表示
+				adwebviewbanner.VisibilityOn();
+				break;
+			default:
+				break;
+			}
+		}
+
+	}
+
 	public void AdShowBigBanner(){
 		
 		if(AdFlg == true && BigBannerControll == true){
@@ -505,7 +597,8 @@
 	/// <summary>
 	/// Along with the Title and Result variants below, this method is gated on BannerOnFlg. Each
 	/// one picks its hide call from a different pref key: BannerMode, TitleBannerMode or
-	/// ResultBannerMode.
+	/// ResultBannerMode. BannerController prepares every network that any of the three keys names,
+	/// so the Title and Result variants work even when their mode differs from BannerMode.
 	/// </summary>
 	public void AdHideBanner(){
 		
@@ -628,15 +721,18 @@
 	}
 
 	/// <summary>
-	/// Removes i-mobile ad objects before a scene change. Each check keys off its own mode. Only
-	/// the banner removal runs when ads are off.
+	/// Removes i-mobile ad objects before a scene change. Each check keys off its own mode; the
+	/// banner removal also follows the title and result banner modes. Only the banner removal runs
+	/// when ads are off.
 	/// </summary>
 	public void SceanMove(){
 		//シーンが変わったとき、バナーやアイコンを削除
 		Debug.Log("SceanMove");
 
 		//イモバイルバナー削除。
-		if(PlayerPrefs.GetString("BannerMode") == "imobile")
+		if(PlayerPrefs.GetString("BannerMode") == "imobile"
+			|| PlayerPrefs.GetString("TitleBannerMode") == "imobile"
+			|| PlayerPrefs.GetString("ResultBannerMode") == "imobile")
 		{
 			// The cached component is used here, so the object must already have existed when
 			// Awake ran.
@@ -771,8 +867,8 @@
 	}
 
 	/// <summary>
-	/// Stacks nine labels 60 px apart from y=50, each 300 px wide and centered horizontally. On a
-	/// 1080 px wide screen x is 390, and the last label sits at y=530.
+	/// Stacks eleven labels 60 px apart from y=50, each 300 px wide and centered horizontally. On a
+	/// 1080 px wide screen x is 390, and the last label sits at y=650.
 	/// </summary>
 	void OnGUI() {
 		if(DebugMode)
@@ -798,6 +894,10 @@
 			y += (int)boxHeight;
 			GUI.Label(new Rect(x, y, boxWidth, boxHeightInBox), "bannermode == " + PlayerPrefs.GetString("BannerMode"),TestStyle);
 			y += (int)boxHeight;
+			GUI.Label(new Rect(x, y, boxWidth, boxHeightInBox), "titlebannermode == " + PlayerPrefs.GetString("TitleBannerMode"),TestStyle);
+			y += (int)boxHeight;
+			GUI.Label(new Rect(x, y, boxWidth, boxHeightInBox), "resultbannermode == " + PlayerPrefs.GetString("ResultBannerMode"),TestStyle);
+			y += (int)boxHeight;
 			GUI.Label(new Rect(x, y, boxWidth, boxHeightInBox), "bigbannermode == " + PlayerPrefs.GetString("BigBannerMode"),TestStyle);
 			y += (int)boxHeight;
 			GUI.Label(new Rect(x, y, boxWidth, boxHeightInBox), "iconadmode == " + PlayerPrefs.GetString("IconadMode"),TestStyle);
